Today, if one plugin throws while loading, the plugin manager stops there. Every plugin after it in the load sequence is never created, even when it has nothing to do with the failure. A single broken optional plugin, such as Firmware, can leave the service without Information and Package support. The attribute on the loading method already says the intent is to continue without that plugin. Hosts should be able to opt in to that behaviour: record the failing plugin, then keep loading the rest. A failure in the EngineComponent plugin must still stop loading, and the default must stay as it is.

At present `LoadPlugins` wraps the whole load sequence in a single try block. EngineComponent is created first. MSI, Firmware, Information and Package follow, each through `Create<T>` with a callback that calls `AddPlugin(plugin, engine)`. The first exception from any of them jumps to the one catch. That catch reports `ErrorCode.PluginLoadError` with the text "There was an error loading the plugins." and returns false. The comment above the try states this outright: plugins already added stay in the list and the rest are skipped. The `SuppressMessage` justification says "continue without loading a plugin", but the code does not continue past one.

The order matters for only one plugin. The comment says every other plugin depends on EngineComponent for initialization, so a failure there has to stop everything. The four plugins after it do not depend on each other in any way the code shows. Letting one of them take the others down is stricter than it needs to be.

I want an opt-in switch on `PluginManager`: a settable `ContinueAfterPluginLoadError` property that defaults to false. It should not be a constructor parameter. `new PluginManager(report)` and `new PluginManager(null)` are the existing call shapes, and a property leaves them untouched. It also leaves `IPluginManager` alone, because `UpdateEngine` only calls `LoadPlugins` and reads `Plugins` and `EngineComponents` through it. The default keeps today's behaviour exactly.

For the mechanics, I considered writing a generic helper that takes the plugin type and calls `Create<T>` itself. `Create<T>` comes from the base class, though, and I would have to repeat whatever constraints it has. A helper that takes an `Action` avoids that. It is named `LoadOptionalPlugin` and gets a short display name plus the existing `Create<...>(plugin => { AddPlugin(plugin, engine); })` call wrapped in a lambda. When the switch is off, the helper just invokes the action and lets any exception go up to the outer catch, so today's path, message and return value stay the same. When the switch is on, it catches the exception, reports it with the same error code and source, and returns false. The message names the plugin, for example "There was an error loading the Firmware plugin.", so several failures in one run can be told apart. EngineComponent stays outside the helper, so its failure still reaches the outer catch in both modes.

`LoadPlugins` combines the helper results into an `allLoaded` flag with `&=`. In C# that is the non-short-circuiting `&`, so every later plugin is still attempted after one returns false. The method returns `allLoaded` instead of a literal true. A partial load therefore still reports false, which matches today's contract that false means not everything loaded. `UpdateEngine` only calls `LoadPlugins` while `Plugins` is empty. After a partial load the list is non-empty, so there is no retry in either mode, the same as after today's partial load. The helper catches `Exception`, so it needs the same CA1031 suppression as `LoadPlugins`.

Take a Firmware plugin whose `Initialize` throws. Today, EngineComponent and MSI end up in the list, and Information and Package are never created. One error is reported with "There was an error loading the plugins.", and the method returns false. With the switch on, the list holds EngineComponent, MSI, Information and Package in `InstallOrder`. One error is reported with "There was an error loading the Firmware plugin.", and the method still returns false. With the switch off, the result matches today in every detail. If instead EngineComponent's `Initialize` throws, both modes report the general message, return false and leave `EngineComponents` as the empty placeholder.

There are some edge cases. Because `AddPlugin(plugin, engine)` initializes before adding, a plugin that fails in `Initialize` is never listed, so it cannot be left half-present in `plugins`. Whether `Create<T>` disposes the instance when its callback throws is up to the base class. Probably it does, but I am not changing that behaviour. Ordering is unaffected, because every successful plugin still goes through the sorting `AddPlugin`. `ResetPlugins` and `DisposeMembers` do not need to change.

A test should pin down three things. First, with the switch off, a throwing optional plugin still stops the later ones and the method returns false. Second, with it on, the later plugins appear in `Plugins`, the method returns false, and one `PluginLoadError` is reported per failing plugin. Third, a failure in EngineComponent stops loading in both modes. The comment above the try also needs rewriting so it describes both modes instead of claiming every failure stops the load.

@@ -52,6 +52,14 @@
         public IEngineComponents EngineComponents { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether LoadPlugins keeps loading the remaining plugins after one of the
+        /// plugins loaded after the EngineComponent plugin fails.  Each failure is still reported and
+        /// LoadPlugins still returns false.  A failure in the EngineComponent plugin always stops
+        /// loading, since the other plugins depend on it.  Defaults to false.
+        /// </summary>
+        public bool ContinueAfterPluginLoadError { get; set; }
+
+        /// <summary>
         /// Disposes all the internal plugins in the plugin manager and resets the local list of plugins.
         /// </summary>
         public void ResetPlugins()
@@ -76,8 +84,11 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to continue without loading a plugin if any kind of exception is thrown")]
         public virtual bool LoadPlugins(IUpdateEngine engine)
         {
-            // Any failure stops loading the rest of the plugins. Plugins already added stay in the
-            // list, and the method returns false.
+            // By default any failure stops loading the rest of the plugins. Plugins already added stay
+            // in the list, and the method returns false. When ContinueAfterPluginLoadError is set, a
+            // failure in a plugin after the EngineComponent plugin is reported and the remaining plugins
+            // are still loaded; the method then returns false as well.
+            bool allLoaded = true;
             try
             {
                 // We must load the EngineComponents plugin first, since all the other plugins depend on the
@@ -93,28 +104,28 @@
                 });
 
                 // Load the MSI plugin
-                Create<MsiPlugin>(plugin =>
+                allLoaded &= LoadOptionalPlugin("MSI", () => Create<MsiPlugin>(plugin =>
                 {
                     AddPlugin(plugin, engine);
-                });
+                }));
 
                 // Load the Firmware plugin
-                Create<FirmwarePlugin>(plugin =>
+                allLoaded &= LoadOptionalPlugin("Firmware", () => Create<FirmwarePlugin>(plugin =>
                 {
                     AddPlugin(plugin, engine);
-                });
+                }));
 
                 // Load the Information plugin
-                Create<InformationPlugin>(plugin =>
+                allLoaded &= LoadOptionalPlugin("Information", () => Create<InformationPlugin>(plugin =>
                 {
                     AddPlugin(plugin, engine);
-                });
+                }));
 
                 // Load the the Package plugin
-                Create<PackagePlugin>(plugin =>
+                allLoaded &= LoadOptionalPlugin("Package", () => Create<PackagePlugin>(plugin =>
                 {
                     AddPlugin(plugin, engine);
-                });
+                }));
             }
             catch (Exception e)
             {
@@ -123,7 +134,35 @@
                 return false;
             }
 
-            return true;
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Runs the load of one plugin that comes after the EngineComponent plugin.  Unless
+        /// ContinueAfterPluginLoadError is set, any exception is passed on to the caller.
+        /// </summary>
+        /// <param name="name">The plugin name used in the error report</param>
+        /// <param name="load">Creates, initializes and adds the plugin</param>
+        /// <returns>True if the plugin loaded, False if it failed and the failure was reported.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We want to continue without loading a plugin if any kind of exception is thrown")]
+        private bool LoadOptionalPlugin(string name, Action load)
+        {
+            if (!ContinueAfterPluginLoadError)
+            {
+                load();
+                return true;
+            }
+
+            try
+            {
+                load();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Record.ReportError(report, ErrorCode.PluginLoadError, "PluginManager.LoadPlugins", true, e, "There was an error loading the " + name + " plugin.");
+                return false;
+            }
         }
 
         private void AddPlugin(IUpdatePlugin plugin, IUpdateEngine engine)
